A screen transition on `Scene` only finishes if its clip fires the matching end event. Some setups leave touch input off for good and the screen stuck mid-transition:

- the state name does not exist in the controller,
- the clip lacks an end event,
- the object has no Animator at all (this one throws already in `Awake`).

Transitions should always complete:

- a scene without an Animator, or without the requested state, switches at once;
- a clip that runs out without its end event is finished by the scene itself;
- the start and end callbacks are each reported once, in order.

Today a `Scene` hands each transition entirely to its Animator. `AnimatedIn` and `AnimatedOut` turn touch off through `TouchHandle.instance.activeMouse(false)`, enable the animator and call `_animator.Play` with the hashed state name. From then on nothing happens unless the clip itself calls `AnimatedInEnd` or `AnimatedOutEnd` as animation events. Those two methods are the only places that turn touch back on and switch the animator off. The out path additionally deactivates the game object there. The existing comment in `AnimatedInEnd` already says it plainly: if the animation never fires this event, touch stays disabled for good.

There are three concrete ways to land in that state. First, `Awake` calls `GetComponent<Animator>()` and immediately writes `_animator.enabled = false`. A screen without an Animator therefore throws a NullReferenceException before it ever subscribes. Second, `animatedInName` and `animatedOutName` are free text, hashed once in `Awake`. A typo or a renamed state means `Play` targets a state that does not exist. Unity only logs a warning for that, and the end event never comes. Third, a clip that someone authored without the end event plays to its last frame and stops there. In all three cases touch stays off, and the game is effectively frozen on that screen.

Take a scene whose controller has no state called "In", with `animatedInName = "In"`. Today `AnimatedIn` disables touch, enables the animator and asks it to play a state that is not there. `OnAnimatedInStart` and `OnAnimatedInEnd` are never called, and touch is never re-enabled. After the change the scene finds, before playing, that no layer has that state. It switches the animator back off and runs `AnimatedInStart` followed by `AnimatedInEnd` on the spot. The subclass sees its two callbacks in order, and touch is on again before `AnimatedIn` returns.

Now take a clip for "Out" that has a start event but no end event. Today `OnAnimatedOutStart` runs and nothing else does. The screen stays visible with touch off. After the change the scene watches its own transition in `Update`. Once the current state on the layer it played is the requested state, its `normalizedTime` has reached 1, and the animator is not crossfading, the scene calls `AnimatedOutEnd` itself. That turns touch on, disables the animator, reports `OnAnimatedOutEnd` and hides the object, as a real end event would.

To do that watching, the scene has to know which transition is running. A small private enum with None, In and Out, held in `_transition`, covers that. A `_startFired` flag remembers whether the start of the current transition has been reported. `_layer` remembers the layer the state was found on. A helper resets the first two whenever a transition begins. The end handlers clear `_transition` back to None, and that is what keeps the fallback from firing twice. When a clip does carry its end event, the event runs during the animator's update and sets None. The next `Update` then returns at its first check.

I considered a timer based on the clip length, for example starting a coroutine for the clip's duration. The animator state already tells me where playback is, though. Reading it avoids guessing speeds, transition times or which clip belongs to which state. I also considered simply re-enabling touch in `AnimatedIn` after a delay. That would leave the subclass callbacks unreported and, on the out path, leave the object active. That is worse than what the end handlers already do properly. Routing every completion through the existing `AnimatedInEnd`/`AnimatedOutEnd` keeps one code path for finishing a transition.

Finding the state needs some care. The current `_animator.Play(id)` uses the default layer argument, which plays the state on the first layer that has it. If I checked only layer 0 with `HasState`, a controller that keeps its transition states on another layer would be treated as having none. Such a controller works today, so that would be a regression. The new helper loops over `layerCount`, calls `HasState(layer, id)`, and plays on the first layer that answers yes. This matches the old choice of layer. It stores that layer so `Update` reads `GetCurrentAnimatorStateInfo` from the same one. The animator is enabled before the lookup, because the controller is only guaranteed to be bound while the component is enabled. It is disabled again when nothing is found, which keeps the idle rule from `Awake`.

When comparing the running state with the requested one, I check both `shortNameHash` and `fullPathHash` against the stored ID. `Animator.StringToHash` of a plain name matches the short hash, and a name written as a path matches the full one. That comparison also covers the frame of the request itself. Right after `Play`, the state info still describes whatever was playing before, so its time must not be taken as the new clip's time.

The start callback deserves attention. A clip with an end event but no start event currently reports only `OnAnimatedInEnd`. The end handlers now check whether the transition they finish is the current one and its start is still unreported. If so, they call the start handler first, so subclasses always see start before end. The start handlers set `_startFired`, and otherwise do exactly what they did, including the existing `Debug.Log` in the in path. I deliberately do not make the event handlers ignore calls that arrive without a transition in progress. Code that drives these methods directly, the way an example harness might simulate animation events, keeps getting exactly the callbacks it gets today. With `_transition` at None, the new checks change nothing.

The "In"/"Out" example screen that sets `animatedInName = "In"` and `animatedOutName = "Out"` has states by those names and events on both ends. For it the behaviour is the same as before: play, start event, end event, touch on. The only difference is three private fields being updated along the way. The public fields, the abstract callbacks, `BackButton`, `NextButton` and the listener wiring stay as they are. Subclasses such as the printing scene need no change.

There are some edge cases I accept or handle explicitly. If a second request arrives while a transition is still playing, `Play` replaces the state. The new transition overwrites `_transition`, so the earlier transition's end is never reported. That matches today, where its end event would also never arrive, and touch still comes back when the new one ends. A looping clip is finished by the fallback at the end of its first loop instead of spinning forever with touch off. On the instant path for "Out", the object is deactivated inside the request itself, which is the same end state a zero-length clip would reach one frame later. `Update` does not run while the object is inactive, and that is fine because a hidden scene has no transition to watch.

Beyond the new members, a few comments have to follow. The class summary no longer claims an Animator with events is required. The `Awake` comment notes that a scene without an Animator just switches. The comment in `AnimatedIn` about only end events re-enabling touch now mentions the fallback. The "stays disabled for good" remark in `AnimatedInEnd` becomes false and is replaced. Every place that touches `_animator.enabled` outside `PlayState` gets a null check, because the field may now legitimately be null.

Tests should pin down these cases:

- A scene with no Animator goes in and out. It reports start then end each time and hides itself after out.
- A scene whose state name is wrong behaves the same way, and touch is on afterwards.
- A clip without an end event is finished once its `normalizedTime` passes 1, with each callback reported once.
- A clip with both events reports each callback exactly once and is not finished a second time by `Update`.
- A clip with only an end event still reports start before end.

@@ -2,8 +2,9 @@
 
 namespace AlmeVik{
 	/// <summary>
-	/// Base for one screen; needs an Animator whose clips call the AnimatedIn/Out Start/End methods
-	/// as animation events.
+	/// Base for one screen. An Animator is optional; its clips may call the AnimatedIn/Out Start/End
+	/// methods as animation events, and a transition whose state is missing, or whose clip runs out
+	/// without the End event, is still finished by the scene itself.
 	/// </summary>
 	public abstract class Scene : MonoBehaviour {
 	
@@ -17,6 +18,14 @@
 		//Animator name
 		public string animatedInName;
 		public string animatedOutName;
+		
+		//Transition that is playing now
+		private enum Transition { None, In, Out }
+		private Transition _transition = Transition.None;
+		//whether the Start event of that transition was already reported
+		private bool _startFired;
+		//Animator layer the transition state was found on
+		private int _layer;
 		
 		//who was opening this scene
 		public Scene previous;
@@ -43,8 +52,9 @@
 			animatedOutID = Animator.StringToHash(animatedOutName);
 			
 			// Kept off until a transition is requested, so the screen shows no animation while
-			// idle.
-			_animator.enabled = false;
+			// idle. A scene without an Animator simply switches without animation.
+			if (_animator != null)
+				_animator.enabled = false;
 		}
 		
 		void Start()
@@ -63,6 +73,58 @@
 		{
 			// Every scene starts hidden; SceneHandle re-enables the one it shows.
 			gameObject.SetActive (false);
+		}
+
+		//Update:
+		//		finish the running transition when its clip has played to the end
+		//	without calling its End event
+		void Update()
+		{
+			if (_transition == Transition.None || _animator == null || !_animator.enabled)
+				return;
+
+			AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo (_layer);
+			int id = _transition == Transition.In ? animatedInID : animatedOutID;
+			// Right after Play the info still describes the previous state.
+			if (info.shortNameHash != id && info.fullPathHash != id)
+				return;
+			if (info.normalizedTime < 1f || _animator.IsInTransition (_layer))
+				return;
+
+			if (_transition == Transition.In)
+				AnimatedInEnd ();
+			else
+				AnimatedOutEnd ();
+		}
+
+		//BeginTransition:
+		//		remember which transition runs, nothing reported yet
+		private void BeginTransition(Transition transition)
+		{
+			_transition = transition;
+			_startFired = false;
+		}
+
+		//PlayState:
+		//		enable the animator and play the given state on the first layer that has it,
+		//	return false if there is no animator or no such state
+		private bool PlayState(int stateID)
+		{
+			if (_animator == null)
+				return false;
+
+			_animator.enabled = true;
+			for (int layer = 0; layer < _animator.layerCount; layer++)
+			{
+				if (_animator.HasState (layer, stateID))
+				{
+					_layer = layer;
+					_animator.Play (stateID, layer);
+					return true;
+				}
+			}
+			_animator.enabled = false;
+			return false;
 		}
 		
 		
@@ -102,11 +164,16 @@
 		//		active animation 'in'
 		private void AnimatedIn()
 		{
-			// Touch stays off for the whole transition and is turned back on only by the
-			// end-of-animation events.
+			// Touch stays off for the whole transition and is turned back on by the
+			// end-of-animation events, or by Update when the clip ends without them.
 			TouchHandle.instance.activeMouse(false);
-			_animator.enabled = true;
-			_animator.Play(animatedInID);
+			BeginTransition (Transition.In);
+			if (!PlayState (animatedInID))
+			{
+				// Nothing to play: report start and end right away so touch comes back.
+				AnimatedInStart ();
+				AnimatedInEnd ();
+			}
 
 		}
 		
@@ -116,8 +183,13 @@
 		private void AnimatedOut()
 		{
 			TouchHandle.instance.activeMouse(false);
-			_animator.enabled = true;
-			_animator.Play(animatedOutID);
+			BeginTransition (Transition.Out);
+			if (!PlayState (animatedOutID))
+			{
+				// Nothing to play: report start and end right away so touch comes back.
+				AnimatedOutStart ();
+				AnimatedOutEnd ();
+			}
 	
 		}
 		
@@ -130,6 +202,7 @@
 		//	that there is no changes until animate completely
 		private void AnimatedInStart()
 		{
+			_startFired = true;
 			Debug.Log ("fsdf");
 			OnAnimatedInStart ();
 		}
@@ -140,9 +213,13 @@
 		//		call next method
 		private void AnimatedInEnd()
 		{
-			// If the animation never fires this event, touch stays disabled for good.
+			// A clip without a Start event still reports its start before its end.
+			if (_transition == Transition.In && !_startFired)
+				AnimatedInStart ();
+			_transition = Transition.None;
 			TouchHandle.instance.activeMouse(true);
-			_animator.enabled = false;
+			if (_animator != null)
+				_animator.enabled = false;
 
 
 			OnAnimatedInEnd ();
@@ -154,6 +231,7 @@
 		private void AnimatedOutStart()
 		{
 			
+			_startFired = true;
 			OnAnimatedOutStart ();
 		}
 		
@@ -163,8 +241,13 @@
 		//		call next method
 		private void AnimatedOutEnd()
 		{
+			// A clip without a Start event still reports its start before its end.
+			if (_transition == Transition.Out && !_startFired)
+				AnimatedOutStart ();
+			_transition = Transition.None;
 			TouchHandle.instance.activeMouse(true);
-			_animator.enabled = false;
+			if (_animator != null)
+				_animator.enabled = false;
 			
 			OnAnimatedOutEnd ();
 
